Swiping through the cards feels dead. Wherever the finger lets go, the zoomed list snaps to whichever card happens to be nearest the focus at that moment. A quick flick across the row only ever advances by the distance the finger physically covered, so getting to a card further along takes many short drags. The collection grid has the same problem when scrolling its rows.

A fast release should carry the layout on in the direction of the swipe, further the faster it was, and settle on the card it would come to rest at. A slow or stopped release should behave exactly as today. Tapping and the downward equip gesture must not change.

Today the drag handling in ListCardLayout has three stages. OnStartClick records where the ray meets the card plane and where the layout stood, and OnHoldClick moves the layout along DragAxis by the projection of the drag onto that axis. OnEndClick either equips the card the drag began on, when the drag went mostly downward across the axis and the card is owned, or asks the view to focus the card from CalculateCurrentActiveIndex. That method looks only at transform.localPosition as it is at release. Nothing records how fast the finger was moving. A flick and a slow drag that end at the same spot land on the same card. That is the whole cause of the dead feeling: the release decision has no information about speed.

What I want is the usual scroller behaviour. While the finger moves, I keep a running estimate of its speed along the axis. On release, that speed becomes a coasting distance under a constant deceleration, and the layout settles on the card nearest the point where it would stop. The constant-deceleration model gives distance equal to speed squared over twice the deceleration. That grows smoothly, so a gentle flick moves one card and a hard one moves several.

To choose a card for a position other than the current one, the nearest-card search has to take the position as an argument. I am splitting CalculateCurrentActiveIndex into a new protected virtual method that takes a layout position. CalculateCurrentActiveIndex itself stays and simply passes transform.localPosition to it, so anything in the base class or the view that calls it gets the same answer as before. MatrixCardLayout currently overrides CalculateCurrentActiveIndex with the same search on the y coordinate. Its override moves to the new method, and the inherited CalculateCurrentActiveIndex then forwards to it. The grid keeps its row-based answer, and the grid scroll gets the coasting too, because all the tracking works through DragAxis.

I considered an alternative the code seems to invite: making FocusCardIndex start at the release speed and decelerate into the target. FocusCardIndex receives its speed from outside, though, presumably from the view's FocusOnCard. The view decides how focusing animates, and the zoomed layout is reached through it as zoomedLayout. Changing that contract to carry a velocity would ripple into the view. Choosing a further target and letting the existing constant-speed approach carry the layout there keeps the change inside this class. The visible result is the one the task asks for: a fast swipe ends several cards along.

The speed estimate comes from OnHoldClick. I compute the offset along the axis once, use it for the position exactly as the old line did, and feed it to a small tracker. The tracker divides the change in offset since the previous call by the elapsed Time.time. It blends the result into the running speed with a smoothing factor of 0.5, so one jittery frame cannot decide the flick. If no time has passed since the previous sample, it skips the update and avoids dividing by zero. OnStartClick resets the offset, the speed and both timestamps, so a new touch never inherits the previous swipe's speed. OnEndClick gives the tracker one last sample from the release ray before it computes the coast, so the final bit of motion counts.

A finger that drags, stops, holds, and then lifts should not flick, even though the smoothed speed may still hold a value. I handle this in two ways. If OnHoldClick keeps being called while the finger rests, the zero per-frame speed quickly pulls the smoothed value down. Independently, the tracker stamps the last moment the offset actually changed. The coast is zero when more than flickReleaseWindow seconds have passed since then. That covers both possibilities for how often the base class probably calls OnHoldClick, without relying on either.

The coast is also zero when the absolute speed is under minFlickSpeed, and when flickDeceleration is zero or negative. The last check guards against dividing by zero if someone tunes it badly in the inspector. The first check preserves today's behaviour for deliberate slow drags and for taps: a tap that never moves has speed zero, so the rest position equals transform.localPosition and the chosen card is exactly what CalculateCurrentActiveIndex would have given. The three values are public fields so designers can tune the feel per layout. Their defaults are 20 for deceleration, 1 for the minimum speed and 0.1 seconds for the window.

Here is an example with a card pitch of one unit and cardScaling of 1. Suppose the finger releases while the layout stands at x = -2.3 and the smoothed speed is -8 units per second, a leftward swipe. Today focusX is 2.3 and the layout focuses the card at place 2. With the new lines, the coast is -(8 × 8) / (2 × 20) = -1.6. The rest position is -3.9, focusX is 3.9, and the card at place 4 gets the focus. The same release at -0.9 units per second is under the minimum, so it coasts zero and lands on place 2 as before.

For an overshoot near the end, suppose the same flick would carry the layout past the last card. The nearest-card search naturally returns the end card, because every focus position lies on the near side of the projected point. There is no wrap and no out-of-range index. An empty cardEntries still fails in First() exactly as it does now; I am not changing that.

The sign works out without special handling. A rightward drag increases localPosition.x, which lowers focusX and so moves toward earlier cards. A positive speed adds a positive coast and carries further toward earlier cards, which continues the motion the user started. In the grid, DragAxis is up, so the speed is measured along y and the coast is added along y. The overridden search reads the y coordinate of the projected position.

The equip gesture keeps its place and its condition. It is checked before any coasting is considered and still returns early after restoring positionAtDragStart. In the grid, its condition compares -dragged.y with the absolute value of dragged.y, which can never be true, so the grid still never equips. The comment above DragAxis describes the old settling rule, so I am rewriting it to describe the coast and the slow-release case, keeping the sentence about equipping.

A test should pin down several cases. A zero-speed release picks the same index as CalculateCurrentActiveIndex. A speed just under minFlickSpeed does not coast. The worked example above moves from place 2 to place 4. A release after the finger rested longer than the window does not coast. A flick past either end lands on the end card. In the grid, a vertical flick skips rows through the y-based search.

@@ -29,7 +29,13 @@
 
 	protected override int CalculateCurrentActiveIndex()
 	{
-		float focusX = -transform.localPosition.x / cardScaling;
+		return CalculateActiveIndexAt(transform.localPosition);
+	}
+
+	// The card nearest the focus when the layout stands at the given local position.
+	protected virtual int CalculateActiveIndexAt(Vector3 layoutPosition)
+	{
+		float focusX = -layoutPosition.x / cardScaling;
 		return cardEntries.Keys.OrderBy(k => Mathf.Abs(CalculateCardLocalPosition(k).x - focusX)).First();
 	}
 
@@ -78,27 +84,47 @@
 		}
 	}
 
-	// The cards' drags: the layout follows the finger along its axis and then settles on the card nearest the
-	// focus; a drag mostly down across the axis equips the owned card it began on.
+	// The cards' drags: the layout follows the finger along its axis and, once let go, coasts on with the speed
+	// of the swipe and settles on the card nearest to where it would come to rest; a slow release settles on the
+	// card nearest the focus. A drag mostly down across the axis equips the owned card it began on.
 	protected virtual Vector3 DragAxis
 	{
 		get { return Vector3.right; }
 	}
+
+	// How fast a flick slows down, in layout units per second per second; a faster flick carries further.
+	public float flickDeceleration = 20f;
+	// Releases slower than this, in layout units per second, settle without coasting.
+	public float minFlickSpeed = 1f;
+	// A finger held still this long, in seconds, before lifting no longer counts as a flick.
+	public float flickReleaseWindow = 0.1f;
+
+	private const float DragSpeedSmoothing = 0.5f;
 
 	private Vector3 dragStart;
 	private Vector3 positionAtDragStart;
 	private CardUIEntry draggedCard;
+	private float lastDragOffset;
+	private float lastDragTime;
+	private float lastMoveTime;
+	private float dragSpeed;
 
 	public override void OnStartClick(bool clickStarted, Vector2 position, Ray ray)
 	{
 		dragStart = UtilityFunctions.GetPlaneRayIntersection(Vector3.forward, transform.position, ray);
 		positionAtDragStart = transform.localPosition;
 		draggedCard = cardEntries.Values.FirstOrDefault(card => card.HitTest(ray));
+		lastDragOffset = 0;
+		lastDragTime = Time.time;
+		lastMoveTime = Time.time;
+		dragSpeed = 0;
 	}
 
 	public override void OnHoldClick(Vector2 position, Ray ray)
 	{
-		transform.localPosition = positionAtDragStart + DragAxis * Vector3.Dot(Dragged(ray), DragAxis);
+		float offset = Vector3.Dot(Dragged(ray), DragAxis);
+		transform.localPosition = positionAtDragStart + DragAxis * offset;
+		TrackDragSpeed(offset);
 	}
 
 	public override void OnEndClick(bool hit, Vector2 position, Ray ray)
@@ -110,12 +136,43 @@
 			cardView.EquipCard(draggedCard.Info.Definition.ID);
 			return;
 		}
-		cardView.FocusOnCard(cardEntries[CalculateCurrentActiveIndex()].Info.Definition.ID);
+		TrackDragSpeed(Vector3.Dot(dragged, DragAxis));
+		Vector3 restPosition = transform.localPosition + DragAxis * FlickDistance();
+		cardView.FocusOnCard(cardEntries[CalculateActiveIndexAt(restPosition)].Info.Definition.ID);
 	}
 
 	private Vector3 Dragged(Ray ray)
 	{
 		return UtilityFunctions.GetPlaneRayIntersection(Vector3.forward, dragStart, ray) - dragStart;
+	}
+
+	// Follows the speed of the finger along the axis, smoothed over the last frames so that one jittery frame
+	// does not decide the flick.
+	private void TrackDragSpeed(float offset)
+	{
+		float elapsed = Time.time - lastDragTime;
+		if (elapsed <= 0)
+		{
+			return;
+		}
+		if (offset != lastDragOffset)
+		{
+			lastMoveTime = Time.time;
+		}
+		dragSpeed = Mathf.Lerp(dragSpeed, (offset - lastDragOffset) / elapsed, DragSpeedSmoothing);
+		lastDragOffset = offset;
+		lastDragTime = Time.time;
+	}
+
+	// How far the layout coasts along its axis after the release before the deceleration stops it; nothing for
+	// a slow release or one after the finger rested.
+	private float FlickDistance()
+	{
+		if (Time.time - lastMoveTime > flickReleaseWindow || Mathf.Abs(dragSpeed) < minFlickSpeed || flickDeceleration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Sign(dragSpeed) * dragSpeed * dragSpeed / (2 * flickDeceleration);
 	}
 }
 
@@ -143,9 +200,9 @@
 		return position;
 	}
 
-	protected override int CalculateCurrentActiveIndex()
-	{
-		float focusY = -transform.localPosition.y / cardScaling;
+	protected override int CalculateActiveIndexAt(Vector3 layoutPosition)
+	{
+		float focusY = -layoutPosition.y / cardScaling;
 		return cardEntries.Keys.OrderBy(k => Mathf.Abs(CalculateCardLocalPosition(k).y - focusY)).First();
 	}
 
